The SDK tests cover the happy path of each scenario but leave several behaviours that the scenarios imply unchecked. Nothing shows that leaving the data settings through Back stores nothing across a kept-preferences restart. Nothing shows that a start without kept preferences forgets a stored choice, or what accepting the welcome pop-up directly stores. The interstitial counter is never seen past one notification, and a level that gets no second tap is never checked. A cohort file is tried only in the game scene. These cases need their own tests so that a regression in any of them shows up.

The privacy test covers the main consent path in one long scenario. It flips the ads toggle, leaves through Back, reopens the settings to see the toggle still on, and then stores ads off through OK. It restarts with keepPrefs: true and checks that the welcome pop-up stays hidden, with AdsEnabled false and AnalyticsEnabled true. Its comments say "Only OK stores the choice". The test only shows that Back discards the toggle within the same session, by reopening the settings. It never shows that Back leaves nothing stored across a restart.

If the Back path wrote a partial consent record, for example "pop-up seen" without the toggle, the existing test would still pass. The later OK overwrites that record anyway. So I want a separate scenario that never presses OK. It starts, waits 0.1, opens ManageDataSettings, toggles AdsToggle, leaves with BackDataSettings, and then restarts with keepPrefs: true. The welcome pop-up should still be there, and reopening the settings should still show "toggle AdsToggle: on". Today that combination is not asserted anywhere.

The header comment describes keepPrefs: true as the way to keep stored preferences. It implies that a Play.Start without it starts clean, but no test pins that down. A second scenario does. It stores ads off through OKDataSettings, as the first test does, then calls Play.Start("JalvaTixSample") without keepPrefs. After "wait 0.1" the welcome text must be back, and the settings must show the ads toggle on again. I am also rewording the header comment so that it states this expectation next to the keepPrefs sentence. That keeps the comment in line with the tests.

The third privacy gap is the plain accept path. Every existing test that dismisses the pop-up does so through "click OKWelcome", but none restarts afterwards. Since the settings screen shows the ads toggle on by default, accepting the welcome pop-up probably stores ads on and analytics on. A restart with keepPrefs: true should then hide the pop-up, with AdsEnabled and AnalyticsEnabled both true. This is the counterpart to the first test, which ends with AdsEnabled false. Together they show that the static flags follow the stored choice rather than a constant.

I considered folding these cases into the existing privacy test as more steps. I am not doing that. The file's rule is that each test starts a fresh session and that the order of Run steps is part of the scenario. A single test that stores, forgets and stores again would make a failure hard to place. It would also hide which restart kind broke. Separate facts with short scenarios match how the other three tests are laid out.

On the ads side, the sample test presses NotifyInterstitialOpportunity once and checks "opportunities = 1/3". One notification cannot tell a counter that counts up from one that is stuck at 1. I am adding a test that presses the button twice after OKWelcome and expects both "opportunities = 1/3" and "opportunities = 2/3" in Play.Log. I stop at two presses on purpose. What the log shows at the third press, where the count meets the period of 3, depends on whether the counter is printed before or after a reset. Nothing in these lines tells me which.

To sharpen the existing sample test without loosening it, I am adding a DoesNotContain check for "opportunities = 2/3" next to the 1/3 assertion. That test clicks the button exactly once. A second count would mean a single click notified twice, which is a real failure the present assertion misses. Under the present code, one press gives a log with "= 1/3" and no "= 2/3", so both checks hold. In the new two-press test, the log carries both lines.

The game test taps to start a level, waits 3, taps again and then expects GameEnd with a score of 600. Its comment says the second tap ends the level. The opposite case is untested. If the level ended on its own after a few seconds, the existing test could still match its regex. The GameEnd line would simply have been logged earlier. A new test runs the same steps up to "tap 540 960", "wait 3" and stops there. Play.Log should contain "GameStart : level = 1" and should not contain "GameEnd :". Stopping after the wait, instead of adding more waits, keeps the timing the same as the passing scenario. The only difference is the missing tap.

The cohort test feeds a file into the game scene and checks game values and ad settings. The sample scene shows "AB Test Variant ID = none" when no cohort is given, so that label probably reflects the cohort's variantID. I am adding a test that passes a cohort with variantID 7 and interstitialPeriod 1 to Play.Start("JalvaTixSample", cohort). It expects "text VariantIDLabel: AB Test Variant ID = 7" on screen and interstitialPeriod equal to 1. Without a cohort, the existing sample test shows the label as "= none". With the cohort, the new test expects "= 7", which the present tests never see.

For that cohort I keep the same JSON shape as the existing one. It keeps the strings, floats and bools keys, but as empty arrays, so the test does not rest on the loader tolerating missing keys. Whether it does is not what this test is about. I also leave out any game-only entries such as bossMode or diffstring, because the sample scene probably does not read them.

Every new call already appears in the file in the same form. These are Play.Start with a scene name, with keepPrefs: true or with a cohort, plus Play.Run, Play.Screen, Play.Log and Play.CohortFile. They also include JuicyPrivacyManager.AdsEnabled and AnalyticsEnabled, and JalvaTix.Settings.AdsAdvancedSettings.interstitialPeriod. No import is needed. The screen strings I match reuse the exact prefixes the existing assertions use, such as "text WelcomeText:", "toggle AdsToggle: on" and "text VariantIDLabel: AB Test Variant ID =". I use them so that the formatting of the screen dump is not a new assumption.

No existing assertion is removed or weakened, and the existing scenarios keep their steps and order. The only change inside an existing test is the extra "2/3" exclusion in the sample test. Placing the new privacy tests right after the privacy test, the counter test after the sample test, the unfinished-level test after the game test and the sample cohort test after the game cohort test keeps related scenarios next to each other.

@@ -2,8 +2,9 @@
  * Tests drive sample and game scenes through scripted input with Play.Start, Play.Run and
  * Play.Screen, then check the rendered screen text, the Play.Log output and static SDK state. Each
  * test starts a fresh session. Passing keepPrefs: true to a later Play.Start keeps stored
- * preferences, so those tests check what survives a restart. Each Run step takes effect before the
- * next one, so a test's order of clicks is part of the scenario.
+ * preferences, so those tests check what survives a restart, while a later Play.Start without it
+ * is expected to forget them. Each Run step takes effect before the next one, so a test's order
+ * of clicks is part of the scenario.
  */
 using DraneVan;
 using Juicy;
@@ -48,6 +49,52 @@
     }
 
     [Fact]
+    public void BackWithoutOkStoresNoConsent()
+    {
+        // Leaving the data settings only through Back stores nothing, so even a restart that
+        // keeps preferences shows the welcome pop-up again with the ads toggle still on.
+        Play.Start("JalvaTixSample");
+        Play.Run("wait 0.1", "click ManageDataSettings", "toggle AdsToggle", "click BackDataSettings");
+        Assert.Contains("text WelcomeText:", Play.Screen());
+
+        Play.Start("JalvaTixSample", keepPrefs: true);
+        Play.Run("wait 0.1");
+        Assert.Contains("text WelcomeText:", Play.Screen());
+        Play.Run("click ManageDataSettings");
+        Assert.Contains("toggle AdsToggle: on", Play.Screen());
+    }
+
+    [Fact]
+    public void StartWithoutKeepPrefsForgetsConsent()
+    {
+        Play.Start("JalvaTixSample");
+        Play.Run("wait 0.1", "click ManageDataSettings", "toggle AdsToggle", "click OKDataSettings");
+        Assert.DoesNotContain("DataSettingsText", Play.Screen());
+
+        // Without keepPrefs the stored choice is dropped, so the pop-up returns with ads on.
+        Play.Start("JalvaTixSample");
+        Play.Run("wait 0.1");
+        Assert.Contains("text WelcomeText:", Play.Screen());
+        Play.Run("click ManageDataSettings");
+        Assert.Contains("toggle AdsToggle: on", Play.Screen());
+    }
+
+    [Fact]
+    public void OkWelcomeStoresDefaultConsent()
+    {
+        // Accepting the welcome pop-up directly stores the default choice of ads and analytics on.
+        Play.Start("JalvaTixSample");
+        Play.Run("wait 0.1", "click OKWelcome");
+        Assert.DoesNotContain("WelcomeText", Play.Screen());
+
+        Play.Start("JalvaTixSample", keepPrefs: true);
+        Play.Run("wait 0.1");
+        Assert.DoesNotContain("WelcomeText", Play.Screen());
+        Assert.True(JuicyPrivacyManager.AdsEnabled);
+        Assert.True(JuicyPrivacyManager.AnalyticsEnabled);
+    }
+
+    [Fact]
     public void SampleButtonsReachTheSdk()
     {
         Play.Start("JalvaTixSample");
@@ -61,6 +108,7 @@
         Assert.Contains("AdsManagerBase : HideBanner", log);
         // One notification moves the interstitial counter to 1 of a period of 3.
         Assert.Contains("NotifyInterstitialOpportunity : opportunities = 1/3", log);
+        Assert.DoesNotContain("NotifyInterstitialOpportunity : opportunities = 2/3", log);
         Assert.Contains("OnRewardedCanBeCalled : canBeCalled = False", log);
         Assert.Contains("OnPurchasesRestored : products = 0", log);
 
@@ -77,6 +125,18 @@
     }
 
     [Fact]
+    public void InterstitialOpportunitiesCountUp()
+    {
+        // Two notifications stay below the period of 3, so the counter is expected at 1 and then 2.
+        Play.Start("JalvaTixSample");
+        Play.Run("wait 0.1", "click OKWelcome", "click NotifyInterstitialOpportunity", "click NotifyInterstitialOpportunity");
+
+        string log = Play.Log;
+        Assert.Contains("NotifyInterstitialOpportunity : opportunities = 1/3", log);
+        Assert.Contains("NotifyInterstitialOpportunity : opportunities = 2/3", log);
+    }
+
+    [Fact]
     public void GameStartAndEndReachAnalytics()
     {
         // With no scene named, the default start scene runs, and the five-second wait comes before
@@ -91,6 +151,18 @@
         // The duration is matched as 3 followed by either a dot or a comma, so the assertion holds
         // under any decimal separator culture.
         Assert.Matches(@"GameEnd : score = 600 \| success = True \| level = 1 \| gameDurationInSeconds 3[.,]\d+ \| gamesCount = 1", log);
+    }
+
+    [Fact]
+    public void LevelWithoutSecondTapDoesNotEnd()
+    {
+        // The same steps as above up to the wait, but without the second tap the level stays open.
+        Play.Start();
+        Play.Run("wait 5", "click OKWelcome", "click Play", "tap 540 960", "wait 3");
+
+        string log = Play.Log;
+        Assert.Contains("GameStart : level = 1", log);
+        Assert.DoesNotContain("GameEnd :", log);
     }
 
     [Fact]
@@ -115,4 +187,18 @@
         Assert.Equal(0f, JalvaTix.Settings.AdsAdvancedSettings.delayBetweenInterstitial);
         Assert.Contains("Number Of Vertex: 580", Play.Log);
     }
+
+    [Fact]
+    public void CohortFileReachesSampleScene()
+    {
+        string cohort = Play.CohortFile("""
+            {"variantID":7,"strings":[],"ints":[{"name":"interstitialPeriod","value":1}],"floats":[],"bools":[]}
+            """);
+        // The sample scene shows the cohort's variant ID instead of none and takes its ad settings.
+        Play.Start("JalvaTixSample", cohort);
+        Play.Run("wait 0.1", "click OKWelcome");
+
+        Assert.Contains("text VariantIDLabel: AB Test Variant ID = 7", Play.Screen());
+        Assert.Equal(1, JalvaTix.Settings.AdsAdvancedSettings.interstitialPeriod);
+    }
 }
